The shared constants list every file extension the viewer knows, some in two spellings (.html and .htm, .mpg and .mpeg, .wav and .wave), but nothing answers the question a caller actually has: "is this file a page, a picture, a movie or a sound?" Each caller has to pull the extension out of a path or URL, remember both spellings and cope with upper-case names like "INDEX.HTM". The shared definitions should also answer that question in one place. It should work the same for local paths and for URLs that carry a query or fragment.

Today this class is a bag of constants. The extension block holds EXTN_HTML, EXTN_HTM, EXTN_JPG, EXTN_GIF, EXTN_MPG, EXTN_MPEG, EXTN_WMV, EXTN_WAV, EXTN_WAVE, EXTN_MP3 and a few others. Its own doc comment points out that some formats have two spellings. Every one is a lower-case string with its leading dot. Nothing in the class ties the spellings together or says which kind of content each one means. Anyone who wants to know whether a name is an HTML page has to get the extension out of the name and compare it with both EXTN_HTML and EXTN_HTM. Because the constants are lower case, that caller also has to handle case.

That puts the same small piece of knowledge into every place that needs it, and it is easy to get wrong. A plain EndsWith(EXTN_HTML) misses "Index.htm". A case-sensitive compare misses "INDEX.HTML". A naive last-dot search on a URL like one ending in "page.html?v=1.2" finds ".2". The class already carries PROTOCOL_HTTP and PROTOCOL_FILE, so paths and URLs both reach this code. The cleanest fix is to keep the knowledge next to the constants it is about.

I want one public routine that returns the extension of a name, path or URL, lower-cased and with its dot, so it matches the style of the EXTN_ constants. I also want a general HasExtension for a single constant. Four predicates, IsHtmlFile, IsImageFile, IsMovieFile and IsSoundFile, cover the groups the constants already imply. The groups live in private static readonly arrays. Keeping them private matters because a public array could be changed by any caller, and that would quietly break every later check. The header comment says every field is const or static readonly, and that stays true, but I extend the comment to mention the helpers. I also extend the extension block's comment to say the helpers accept every spelling in any case.

I could call Path.GetExtension instead of writing my own. On the .NET Framework, though, it treats '?' as an ordinary character, so for an http URL with a query it takes the last dot wherever it falls, even inside the query. It also knows nothing about fragments. Writing the search by hand with the class's own characters avoids that. I add CHR_SLASH and CHR_QUESTION beside CHR_FILE_SEPARATOR, because only the string form STR_SLASH exists today and there is no question mark at all. CHR_SHARP and CHR_DOT already exist.

I need to be careful where a query or fragment is stripped. '#' is a legal character in a Windows file name, so "C:\a#1.html" must still give ".html". It would give nothing if the '#' were taken for a fragment. So I cut at '?' and then at '#' only when the text starts with PROTOCOL_HTTP or PROTOCOL_FILE, compared without regard to case. Plain paths are left whole. After that, the name starts just after the last backslash or slash before the cut. The extension is everything from the last dot of that name.

Edge cases settle as follows. A null path gives BLANK rather than an exception, so the predicates simply answer false. If the cut point is zero, which happens only for an empty string, I return BLANK before calling LastIndexOfAny. That call would throw on a start index of -1 for a non-empty string. A name with no dot, like "README" or a URL ending in a slash, gives BLANK. A trailing dot such as "file." gives ".", which matches no group. A name that is only a dot-prefixed word like ".css" gives ".css". That is what Path.GetExtension would give too, and I think it is reasonable. A dot in a folder name, such as "C:\my.dir\readme", is not taken because the search starts after the last separator.

Here is a concrete example. For "C:\Docs\Index.HTM" there is nothing to compare against today except the raw constants. A caller testing EndsWith(EXTN_HTML) gets false. With the new routine, GetExtension returns ".htm" and IsHtmlFile returns true. For an http URL ending in "clip.MPEG#t=10", the new code sees the protocol, cuts at '#', and takes "clip.MPEG". It returns ".mpeg", and IsMovieFile is true.

A second example shows the fragment rule. For "C:\a#1.html", no prefix matches, so nothing is cut. The name is "a#1.html" and the extension is ".html". For "file://C:/a/b.gif?x" the prefix matches, the text is cut at '?', and the name after the last '/' is "b.gif". The result is ".gif", and IsImageFile is true.

I deliberately leave .mht, .css, .jkwc and .osw out of the groups. An .mht archive is not something I can safely call an HTML page. The other three are the viewer's own or supporting formats with no second spelling. HasExtension covers them directly, for example HasExtension(path, EXTN_OSW). It compares with StringComparison.OrdinalIgnoreCase, so a caller-supplied extension in any case still works. The same compare is used inside the groups, though GetExtension already lower-cases. I use ToLowerInvariant so the result does not depend on the user's culture. StringComparison and String need System, so I add that using beside System.Drawing.

Nothing that exists changes. Every constant, the two fonts, the public constructor and both enums keep their names and values. HistoryWindow's switch from FONTSIZE to FONTSIZE_PIX and the assignment of FONTSIZE.SMALL in the button code compile exactly as before. The new members are all static, in line with the class being used through its name. The two new char constants add names and do not shadow anything.

A test should pin down several cases. Both spellings of each group are accepted in upper, lower and mixed case. Query and fragment are stripped only for URLs with the two known prefixes, and a local path with '#' or '?' keeps its real extension. Null, empty, dotless, trailing-dot and dotted-folder inputs give BLANK or a non-matching result without throwing. HasExtension against EXTN_OSW and EXTN_CSS works regardless of case.

@@ -1,8 +1,10 @@
 /*
  * Shared constants for the viewer: single characters and their string forms, file extensions,
  * language codes, protocol prefixes and two pixel-sized fonts. Every field is const or static
- * readonly, so callers read them through the class name with no setup.
+ * readonly, so callers read them through the class name with no setup. A few static helpers
+ * classify file names, paths and URLs by the extensions defined here.
  */
+using System;
 using System.Drawing;
 public class CommonDef
 {
@@ -19,6 +21,8 @@
 	public const char CHR_FULL_SPACE= '　';
 	public const char CHR_HALF_SPACE= ' ';	
 	public const char CHR_FILE_SEPARATOR = '\\';	
+	public const char CHR_SLASH		= '/';
+	public const char CHR_QUESTION	= '?';
 	public const char CHR_PAREN_CLOSE	= ')';	
 	public const char CHR_NULL		= '\0';	
 	public const char CHR_SHARP		= '#';	
@@ -83,7 +87,7 @@
 
 	/// <summary>
 	/// Each extension includes its leading dot, and some formats have two spellings, such as .html
-	/// and .htm, or .mpg and .mpeg.
+	/// and .htm, or .mpg and .mpeg. The helpers below accept every spelling of a group in any case.
 	/// </summary>
 	public const string EXTN_HTML	= ".html";
 	public const string EXTN_HTM	= ".htm";
@@ -100,6 +104,15 @@
 	public const string EXTN_WAVE	= ".wave";
 	public const string EXTN_OSW	= ".osw";
 
+	/// <summary>
+	/// Extensions grouped by the kind of content they hold. Private so that no caller can change
+	/// a group and break every later check.
+	/// </summary>
+	private static readonly string[] HTML_EXTNS		= { EXTN_HTML, EXTN_HTM };
+	private static readonly string[] IMAGE_EXTNS	= { EXTN_JPG, EXTN_GIF };
+	private static readonly string[] MOVIE_EXTNS	= { EXTN_MPG, EXTN_MPEG, EXTN_WMV };
+	private static readonly string[] SOUND_EXTNS	= { EXTN_WAV, EXTN_WAVE, EXTN_MP3 };
+
 	public const string CTRL_C = "^c";
 
 	public const string DEV_CERTIFICATION_KEY = "jalbero";
@@ -118,8 +131,75 @@
     public const string PROTOCOL_FILE = "file://";
     public const string PROTOCOL_HTTP = "http://";
 
+	/// <summary>
+	/// Returns the extension of a file name, path or URL in lower case, with its leading dot.
+	/// For a URL starting with PROTOCOL_HTTP or PROTOCOL_FILE, a query ("?...") or fragment
+	/// ("#...") is ignored; a plain path is taken whole, since '#' is legal in file names.
+	/// Returns BLANK for null or when the last name has no dot.
+	/// </summary>
+	public static string GetExtension(string path)
+	{
+		if (path == null)
+		{
+			return BLANK;
+		}
+		int end = path.Length;
+		if (path.StartsWith(PROTOCOL_HTTP, StringComparison.OrdinalIgnoreCase)
+			|| path.StartsWith(PROTOCOL_FILE, StringComparison.OrdinalIgnoreCase))
+		{
+			int query = path.IndexOf(CHR_QUESTION);
+			if (query >= 0)
+			{
+				end = query;
+			}
+			int fragment = path.IndexOf(CHR_SHARP, 0, end);
+			if (fragment >= 0)
+			{
+				end = fragment;
+			}
+		}
+		if (end == 0)
+		{
+			return BLANK;
+		}
+		int nameStart = path.LastIndexOfAny(new char[] { CHR_FILE_SEPARATOR, CHR_SLASH }, end - 1) + 1;
+		string name = path.Substring(nameStart, end - nameStart);
+		int dot = name.LastIndexOf(CHR_DOT);
+		if (dot < 0)
+		{
+			return BLANK;
+		}
+		return name.Substring(dot).ToLowerInvariant();
+	}
+
     public CommonDef()
 	{
+	}
+
+	/// <summary>
+	/// True when the extension of path equals extension, ignoring case.
+	/// </summary>
+	public static bool HasExtension(string path, string extension)
+	{
+		return String.Equals(GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+	}
+
+	public static bool IsHtmlFile(string path)	{ return HasAnyExtension(path, HTML_EXTNS); }
+	public static bool IsImageFile(string path)	{ return HasAnyExtension(path, IMAGE_EXTNS); }
+	public static bool IsMovieFile(string path)	{ return HasAnyExtension(path, MOVIE_EXTNS); }
+	public static bool IsSoundFile(string path)	{ return HasAnyExtension(path, SOUND_EXTNS); }
+
+	private static bool HasAnyExtension(string path, string[] extensions)
+	{
+		string ext = GetExtension(path);
+		foreach (string candidate in extensions)
+		{
+			if (String.Equals(ext, candidate, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
